Each predefined shortcut states its key twice, once as a Word key code and once as a Windows Forms key value, and only a comment asks for the two to be kept in step. If someone changes one and forgets the other, Word and the task pane answer to different keys, and nothing flags it. Each shortcut's key should be stated once, with both encodings always agreeing, including for Shift, Ctrl and Alt combinations. The four current shortcuts must keep exactly the key values they have today, and a shortcut created from its type alone must keep working as it does now.

Each of the four static getters builds its shortcut in three steps: it constructs the object from a ShortcutType, assigns Keys from the WdKey enumeration, then assigns SystemKeys from the Windows Forms enumeration. The two assignments always describe the same physical key. In the ActivateTaskPane getter a comment says so outright and asks that a change to one be matched in the other. That comment is the only thing holding the pair together.

The weakness is that a mismatch is silent. If someone moves the edit shortcut from F9 to F11 and touches only the SystemKeys line, the code compiles and both properties hold valid values, but they name different keys. PublicationPaneEx compares its incoming key data with SystemKeys, while the Word side presumably binds on Keys, so the same command would answer to one key inside the pane and another in the document. I want that state to be impossible for the predefined shortcuts.

The two encodings are close enough to derive one from the other. For the key itself, both enumerations use the Windows virtual key code: F8 is 119 in each, F9 is 120, F10 is 121. Only the modifiers differ. Windows Forms puts Shift, Control and Alt in high bits, at 65536, 131072 and 262144, while Word puts them just above the key code, at 256, 512 and 1024. A conversion therefore keeps the low part and translates three flags.

I go from Windows Forms to Word rather than the reverse. The Forms enumeration offers a KeyCode mask that separates the key from its modifiers, so the split needs no magic number. Its modifier flags are also distinct named members, which makes the three tests easy to read. Starting from WdKey would mean inventing a mask for the low byte, since nothing in the present lines suggests that Word's enumeration supplies one.

The single statement of the key belongs in a constructor that takes the type and the Forms key and fills in both properties. I make it private, because only the four getters need it, and I chain it to the existing constructor so that Type is still set in one place. The existing constructor has to stay exactly as it is: ShortcutCollection creates shortcuts from a type alone, and those must go on starting with both key properties at their defaults.

A tempting alternative is to have the SystemKeys setter update Keys, or to turn Keys into a computed read-only property. I decide against both. The setters are internal, and other code in the assembly may assign either property to an instance made from its type alone. A setter that quietly overwrote its neighbour would change the result for such a caller, and dropping the Keys setter could break its build. The setters stay independent, and I document that, so that nobody assumes they stay in step after construction.

Take the plain case first. Today ActivateTaskPaneShortcut gets Keys set to wdKeyF8, which is 119, and SystemKeys set to F8, also 119. With the derivation, the getter passes F8 alone; masking with KeyCode leaves 119, no modifier flag is set, and Keys comes out as 119. SystemKeys is the value passed in. Both match what callers read now.

The combined case is the one that tests the idea. ActivateTaskPaneKnowledgeShortcut currently has Keys equal to wdKeyShift or wdKeyF8, which is 256 plus 119, or 375, and SystemKeys equal to 65536 plus 119, or 65655. A bare cast of 65655 to WdKey would be wrong, because Word does not use that high bit for Shift. The conversion masks 65655 down to 119, sees the Shift flag and adds 256, giving 375 again. Control and Alt are used by none of the four, but leaving them out would make the first person who adds a Ctrl shortcut lose the modifier without warning.

There is a naming wrinkle. Inside this class the simple name Keys means the WdKey property when it appears in an expression, which is why the getters spell out System.Windows.Forms.Keys in full. The conversion mentions that enumeration often enough for the full name to become noise, so I give it the alias FormsKeys and say why in a comment. The SystemKeys property keeps its declared type, so nothing outside is affected by the alias.

One side effect is mildly useful. At present each getter stores the new object in its static field before the keys are assigned, so the field briefly refers to a shortcut with no keys. With everything set during construction, the field only receives a finished object. I do not claim this makes the lazy creation safe across threads, since two callers could still each build an instance, and I leave the null check as it is.

The conversion has limits, which I accept. It does not check that Word has a named member for the resulting code, so an unusual key would produce a numeric WdKey value without a name. It also gives zero for Keys.None rather than any special marker. Neither arises from the four callers, and with a private constructor no other code can reach it, so adding validation now would guard a case that cannot happen.

A test should pin the values rather than the mechanism: Keys and SystemKeys for all four predefined shortcuts, with 375 and 65655 for the Shift+F8 pair, and the same instance returned on a second read. It should also check that a shortcut constructed from a type alone still has zero in both key properties, and that assigning SystemKeys afterwards leaves Keys untouched. The Control and Alt branches are worth a check too, though that has to wait for a shortcut that uses them or go through reflection.

@@ -6,6 +6,9 @@
 using Microsoft.Office.Interop.Word;
 using ZenlaNia.Garvetro.WordAddIn.Interop;
 using System.Windows.Forms;
+// Inside the class the Keys property hides the Keys enumeration in expressions, so the
+// enumeration is reached through this alias there.
+using FormsKeys = System.Windows.Forms.Keys;
 
 namespace ZenlaNia.Garvetro.WordAddIn
 {
@@ -30,11 +33,7 @@
 			{
 				if(_activePaneShortcut == null)
 				{
-					_activePaneShortcut = new Shortcut(ShortcutType.ActivateTaskPane);
-					// Keys and SystemKeys describe the same key in two encodings, so a change to
-					// one should be matched in the other.
-					_activePaneShortcut.Keys = WdKey.wdKeyF8;
-					_activePaneShortcut.SystemKeys = System.Windows.Forms.Keys.F8;
+					_activePaneShortcut = new Shortcut(ShortcutType.ActivateTaskPane, FormsKeys.F8);
 				}
 				return _activePaneShortcut;
 			}
@@ -46,11 +45,8 @@
 			{
 				if(_activateTaskPaneKnowledgeShortcut == null)
 				{
-					_activateTaskPaneKnowledgeShortcut = new Shortcut(ShortcutType.ActivateTaskPaneKnowledge);
-					// Shift is combined with F8 by bitwise OR in both enumerations. This gives
-					// Shift+F8, which differs from ActivateTaskPaneShortcut only by the modifier.
-					_activateTaskPaneKnowledgeShortcut.Keys = WdKey.wdKeyShift | WdKey.wdKeyF8;
-					_activateTaskPaneKnowledgeShortcut.SystemKeys = System.Windows.Forms.Keys.F8 | System.Windows.Forms.Keys.Shift;
+					// Shift+F8 differs from ActivateTaskPaneShortcut only by the modifier.
+					_activateTaskPaneKnowledgeShortcut = new Shortcut(ShortcutType.ActivateTaskPaneKnowledge, FormsKeys.F8 | FormsKeys.Shift);
 				}
 				return _activateTaskPaneKnowledgeShortcut;
 			}
@@ -62,9 +58,7 @@
 			{
 				if(_editSelectedGarvetroEntityShortcut == null)
 				{
-					_editSelectedGarvetroEntityShortcut = new Shortcut(ShortcutType.EditSelectedGarvetroEntity);
-					_editSelectedGarvetroEntityShortcut.Keys = WdKey.wdKeyF9;
-					_editSelectedGarvetroEntityShortcut.SystemKeys = System.Windows.Forms.Keys.F9;
+					_editSelectedGarvetroEntityShortcut = new Shortcut(ShortcutType.EditSelectedGarvetroEntity, FormsKeys.F9);
 				}
 				return _editSelectedGarvetroEntityShortcut;
 			}
@@ -76,9 +70,7 @@
 			{
 				if(_refreshSelectedKnowledgeItemShortcut == null)
 				{
-					_refreshSelectedKnowledgeItemShortcut = new Shortcut(ShortcutType.RefreshSelectedKnowledgeItem);
-					_refreshSelectedKnowledgeItemShortcut.Keys = WdKey.wdKeyF10;
-					_refreshSelectedKnowledgeItemShortcut.SystemKeys = System.Windows.Forms.Keys.F10;
+					_refreshSelectedKnowledgeItemShortcut = new Shortcut(ShortcutType.RefreshSelectedKnowledgeItem, FormsKeys.F10);
 				}
 				return _refreshSelectedKnowledgeItemShortcut;
 			}
@@ -86,8 +78,16 @@
 
 		internal string Description { get; set; }
 
+		/// <summary>
+		/// The key as a Word key code. The predefined shortcuts derive it from their Windows Forms
+		/// key when they are created.
+		/// </summary>
 		internal WdKey Keys { get; set; }
 
+		/// <summary>
+		/// The key as a Windows Forms key value. Setting it later does not update Keys, and setting
+		/// Keys does not update it.
+		/// </summary>
 		internal Keys SystemKeys { get; set; }
 
 		/// <summary>
@@ -104,6 +104,42 @@
 			Type = shortcutType;
 		}
 
+		/// <summary>
+		/// Creates a shortcut from a single statement of its key, so that both encodings agree.
+		/// </summary>
+		private Shortcut(ShortcutType shortcutType, FormsKeys systemKeys)
+			: this(shortcutType)
+		{
+			SystemKeys = systemKeys;
+			Keys = ToWordKey(systemKeys);
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Returns the Word key code for a Windows Forms key value. Both use the same code for the
+		/// key itself, but Word has its own bits for the modifiers, so those are translated one by
+		/// one.
+		/// </summary>
+		static WdKey ToWordKey(FormsKeys systemKeys)
+		{
+			WdKey wordKey = (WdKey)(systemKeys & FormsKeys.KeyCode);
+			if((systemKeys & FormsKeys.Shift) == FormsKeys.Shift)
+			{
+				wordKey |= WdKey.wdKeyShift;
+			}
+			if((systemKeys & FormsKeys.Control) == FormsKeys.Control)
+			{
+				wordKey |= WdKey.wdKeyControl;
+			}
+			if((systemKeys & FormsKeys.Alt) == FormsKeys.Alt)
+			{
+				wordKey |= WdKey.wdKeyAlt;
+			}
+			return wordKey;
+		}
+
 		#endregion
 	}
 }
